When the test for quitting from the map fails on one of its waits, the failure says only that a condition was true or false. It should say which step went wrong, which platform calls the game had made by then, and any frame exceptions, so a failed run can be understood without a debugger.

The quit test makes three checks on a bare boolean: that FrameLoop.HasQuit is still false right after the tap, that it becomes true within the first RunUntil, and that the server gets a message with type=Progress within the second. A boolean assertion without a message can report only the expected and actual truth value. The useful evidence, Wrappers.Calls and FrameLoop.Exceptions, already exists at that moment, but none of the three puts it into the failure.

I want a small private helper in the test class that takes a sentence about the failed step and appends the recorded calls with their count, then the exceptions of the frames. Passing its result as the assertion's message keeps every condition and both limits, 30 and 200, as they are. The two Assert.Contains checks between the waits can stay untouched, because they already name the text they look for. Writing to the console instead would add noise to passing runs and separate the evidence from the failure.

Suppose HasQuit stays false while Calls holds the single entry OnGameQuit(). Today the second check says only that True was expected and False was found. With the helper it says that the game did not quit after the quit was confirmed, followed by "Wrapper calls (1): OnGameQuit()" and the frame exceptions. With no calls recorded the line begins "Wrapper calls (0):", so an empty list cannot be mistaken for missing output.

Order matters: C# evaluates arguments from left to right, so the message is built after RunUntil returns and shows the state at the end of the wait, not at its start. The message is also built when the check passes, which costs two string joins per check. I leave the server's messages out of the report, since how they are stored still has to be checked. No new test is needed, as the outcome of each check stays the same.

@@ -47,6 +47,17 @@
 	{
 		Input.QueueKey( key );
 		Wait( nFramesAfter );
+	}
+
+	/// <summary>
+	/// The message of a failed check: the step that went wrong, the calls made on the wrappers
+	/// so far in their order, and the exceptions of the frames.
+	/// </summary>
+	static string Report( string strStep )
+	{
+		return strStep
+			+ "\nWrapper calls (" + Wrappers.Calls.Count + "): " + string.Join( " ", Wrappers.Calls )
+			+ "\nFrame exceptions: " + string.Join( "\n", FrameLoop.Exceptions );
 	}
 
 	static void Drag( int nX1, int nX2, int nY )
@@ -125,11 +136,11 @@
 		Key( KeyCode.Escape, 40 );
 		Key( KeyCode.Escape, 40 );
 		Tap( 280, 300, 20 );
-		Assert.False( FrameLoop.HasQuit );
-		Assert.True( RunUntil( () => FrameLoop.HasQuit, 30 ) );
+		Assert.False( FrameLoop.HasQuit, Report( "The game had already quit right after the quit was confirmed." ) );
+		Assert.True( RunUntil( () => FrameLoop.HasQuit, 30 ), Report( "The game did not quit after the quit was confirmed." ) );
 		Assert.Contains( "ScheduleLocalNotification", string.Join( " ", Wrappers.Calls ) );
 		Assert.Contains( "OnGameQuit()", Wrappers.Calls );
-		Assert.True( RunUntil( () => server.Messages.Contains( "type=Progress" ), 200 ) );
+		Assert.True( RunUntil( () => server.Messages.Contains( "type=Progress" ), 200 ), Report( "The server got no message with type=Progress after the quit." ) );
 		server.Stop();
 
 		Restart( "CampaignMapOrder" );
